Matching employees by ID in the task editor gets slow as the staff list and a task's team grow. Saving a task scans one whole employee list for every entry of another, twice over, so the work grows with the square of the team size. Picking an employee to add walks through every employee as well. All of this runs on the dialog's own thread, so a large team delays the save. Make the cost grow roughly in line with the number of employees, while the employees that end up on the task, and their order, stay the same.

SaveTask brings the task's related employees in line with the chosen list in two passes. The first goes over a copy of related and calls chosen.Exists for each entry; the second goes over chosen and calls Any on related for each entry. Both calls are linear scans comparing ID, so each pass costs the product of the two list lengths. The add branch of EmployeeButton_Click has a milder form of the same habit: it runs _employees.Find over every employee, and its lambda reads lookUpEdit2.EditValue and boxes an ID for each one it tests.

The common save is also a bad case for this. Take a task with 400 related employees, all distinct, whose chosen list holds the same 400 in the same order, because only the title has changed. The first pass finds the first entry after one comparison and the last after 400, which makes 80,200 comparisons, and the second pass makes as many again. That is 160,400 comparisons to conclude that nothing changes. With the IDs held in hash sets, each pass gathers 400 IDs and then does 400 checks, about 1,600 hash operations in all.

For the save I build a HashSet<Guid> of the chosen IDs before the first pass and a second one of the related IDs before the second pass. Both live only as long as the method call. I considered keeping a set of chosen IDs alongside the binding source for the form's whole life, which would also speed up the duplicate check in the add branch, but it would have to follow every way the bound list can change. A set built from the list at the moment of saving cannot go stale, and building it is a single linear walk.

The second set is taken after the removals, not before. If related holds A and B and chosen holds B and C, the first pass removes A, the set then holds only B, B is skipped and C is added, leaving B and C just as now. Reading the IDs back from related after the first pass also means I assume nothing about how its Remove matches entries.

Repeated IDs inside chosen need care too. Today the second pass looks at related as it grows, so if C appears twice in chosen and is not yet related, the first C is added and the second is found and skipped. A set that is only read would let the second one through. Using the result of relatedIds.Add as the condition covers this: it is true the first time an ID comes up and false afterwards. The order of additions still follows chosen.

For the add button I keep a dictionary from ID to Employee, filled in LoadData in the same loop that fills _employees. The list itself must stay, since it is the data source of lookUpEdit2 and sets the order shown there. Find returns the first match, so the dictionary keeps the first entry for an ID and ignores later ones; a plain Add would throw on a repeat. The old comparison is between boxed Guid values, so a null EditValue finds nobody. Checking that the value is a Guid before looking it up gives the same outcome: null leaves employee null, and the existing condition then adds nothing.

Some linear work remains on purpose. The Exists check on the bound list in the add branch is one scan per click and depends on the current rows. The Remove call in the first pass probably searches its collection too, but it runs only for employees who are really dropped. The price of the change is one extra reference per employee for the lifetime of the form and two short-lived sets per save, which seems small. The parameterless constructor is untouched, and the task tree form only hands out this form's type, so it needs nothing new.

A test should pin down results rather than speed: an unchanged team stays as it is, related A and B with chosen B and C ends as B and C, an empty choice clears the team, and an ID repeated in chosen is added once. For the button, a null value adds nothing, a known ID adds that employee, and an employee already in the list is not added again. The two comments that describe a search of _employees also have to name the new lookup, or they would mislead the next reader.

@@ -28,10 +28,15 @@
     /// </summary>
     private List<Rennoria.Entities.Task> _tasks = new List<Rennoria.Entities.Task>();
     /// <summary>
-    /// Every employee; it is the lookUpEdit2 source and the list EmployeeButton_Click searches by
-    /// ID.
+    /// Every employee, in the order the service gave them; it is the lookUpEdit2 source.
     /// </summary>
     private List<Employee> _employees;
+    /// <summary>
+    /// The entries of _employees by ID, filled together with it in LoadData, so that
+    /// EmployeeButton_Click finds the chosen one without a scan. For a repeated ID the first
+    /// entry counts.
+    /// </summary>
+    private readonly Dictionary<Guid, Employee> _employeesById = new Dictionary<Guid, Employee>();
     /// <summary>
     /// The list bindingSource2 is bound to. Adding or removing through the binding source changes
     /// this same list, so SaveTask compares the task's attachments against it.
@@ -155,9 +160,13 @@
         // simpleButton1 adds; any other sender removes the focused row.
         if (sender == simpleButton1)
         {
-            // object.Equals compares the boxed Guid values, so a null EditValue (nothing chosen)
-            // finds no employee.
-            Employee employee = _employees.Find(x => object.Equals(x.ID, lookUpEdit2.EditValue));
+            // Only a Guid is looked up, so a null EditValue (nothing chosen) finds no employee.
+            object value = lookUpEdit2.EditValue;
+            Employee employee = null;
+            if (value is Guid)
+            {
+                _employeesById.TryGetValue((Guid)value, out employee);
+            }
             // Skips an employee already in the list, matched by ID, so no duplicates are added.
             // The cast relies on DoBindingFilling having bound a List<Employee>.
             if (employee != null && !((List<Employee>)bindingSource1.DataSource).Exists(x => x.ID == employee.ID))
@@ -227,7 +236,13 @@
         {
             foreach (IEmployee employee in employees.Results)
             {
-                _employees.Add((Employee)employee);
+                Employee entry = (Employee)employee;
+                _employees.Add(entry);
+                // The first entry with an ID wins; a repeated ID must not throw here.
+                if (!_employeesById.ContainsKey(entry.ID))
+                {
+                    _employeesById.Add(entry.ID, entry);
+                }
             }
         }
         // Put first so the "no parent" entry heads the list and matches lookUpEdit1's default of
@@ -241,8 +256,8 @@
                 _tasks.Add((Task)task);
             }
         }
-        // The lookup's value is the employee ID, which EmployeeButton_Click matches against
-        // _employees.
+        // The lookup's value is the employee ID, which EmployeeButton_Click looks up in
+        // _employeesById.
         lookUpEdit2.Properties.DisplayMember = "Name";
         lookUpEdit2.Properties.ValueMember = "ID";
         lookUpEdit2.Properties.DataSource = _employees;
@@ -384,16 +399,21 @@
         // second adds the newly chosen ones.
         EmployeeArrayList related = task.RelatedEmployees ?? new EmployeeArrayList();
         List<Employee> chosen = (List<Employee>)bindingSource1.DataSource;
+        // Each pass checks against a set of IDs, so a large team does not cost a scan per employee.
+        HashSet<Guid> chosenIds = new HashSet<Guid>(chosen.Select(x => x.ID));
         foreach (Employee employee in new List<Employee>(related))
         {
-            if (!chosen.Exists(x => x.ID == employee.ID))
+            if (!chosenIds.Contains(employee.ID))
             {
                 related.Remove(employee);
             }
         }
+        // Taken after the removals, so it holds exactly the employees that are still related.
+        HashSet<Guid> relatedIds = new HashSet<Guid>(((IEnumerable<Employee>)related).Select(x => x.ID));
         foreach (Employee employee in chosen)
         {
-            if (!((IEnumerable<Employee>)related).Any(x => x.ID == employee.ID))
+            // Add returns false for an ID already in the set, including one added by this loop.
+            if (relatedIds.Add(employee.ID))
             {
                 related.Add(employee);
             }
